Changing the type of a piece of equipment can silently destroy data. When a seeder or fertilizer applicator is switched to a type in another category, its air carts and air drills, or its fertilizing units, are deleted at once with no question asked. One wrong pick in the type field is enough to lose them. The user should be warned that these records will go and be able to back out, leaving the type, the saved record and the units untouched and the field showing the old type again. Type changes that delete nothing should stay free of prompts.

The `EquipmentType` setter is the only place in these lines where editing a plain field can remove other records. Its comment says so openly: the record is saved, the category checks run, and moving from a seeder type to a type in another category deletes every air cart and air drill of the equipment. The fertilizer check follows the same rule for fertilizing units. The user picks a value and the child records are gone, with no chance to object.

The cause is the order of things. The first statement in the setter takes the new value into `_equipmentType`, and everything after it treats the change as settled. A question asked later, inside the seeding or fertilizer check, would come after the record has been saved with the new type, so a No there would need the old value remembered and a second save to restore it. Asking before `_equipmentType` is assigned is simpler: on a No answer nothing has been written, so nothing has to be undone.

I don't want a prompt on every type change. The checks delete children only if a sub-editor existed and the new type is outside its category, so the question has to follow that same condition, plus one more: there must be at least one record to lose. I put this in two small predicates, `LosesFertilizingUnits` and `LosesSeedingUnits`, each sitting right above the check whose deletion it predicts. If someone later changes what a check deletes, the matching predicate is the next thing they see. `ConfirmCategoryChange` combines the two and asks the question.

Take a seeder with one air cart and two air drills whose type is changed to "Tractor", assuming that name falls outside the seeder category. Today `_equipmentType` becomes "Tractor", the record is saved, and all three units are deleted. With the new lines `LosesSeedingUnits("Tractor")` is true, the warning names air carts and air drills, and a No leaves `_equipmentType`, the record and the three units as they were. A Yes carries on into the same statements as before, and the result is what it is today.

Now take the same seeder with no air carts or air drills, changed to "Tractor". The sub-editor exists and the category differs, but both `Any()` calls give false, so `ConfirmCategoryChange` returns true without showing anything and the setter continues. Setting the type to another seeder name, or to the value it already has, is quieter still: the category comparison fails before the store is asked about carts or drills. The comment's point that the checks re-run even for an unchanged value therefore still holds, and only a declined change leaves early.

Declining has a display side as well. A combo box bound to this property has already moved to the new entry by the time the setter runs, and WPF selectors are known to disregard a change notice raised while they are still pushing their own value. Raising it directly before the `return` could leave "Tractor" on screen while the record still holds the seeder type, which is a worse kind of confusion. So I queue the notice for `EquipmentType` on the current dispatcher, and it arrives once the control has finished writing. That is the reason for the `System.Windows.Threading` import.

The wording uses one phrase for what will be deleted. A type has one category, and each check drops its sub-editor when the category no longer matches, so in normal use only one of the two predicates can be true at a time. I use a Yes/No box with the warning icon, because the loss is permanent as far as this code goes and the choice really is binary.

I also considered keeping the child records and merely hiding the sub-editor when the category changes. That would avoid the loss without a question, but it leaves air carts attached to a tractor, and other code probably reads units by equipment without looking at the type. The present deletion looks deliberate, so I keep it and only let the user decide. The view model that holds `SelectedEquipment` resolves this class from the service provider, and since the constructor and every public member keep their shape, it needs no change.

One thing still has to be checked: whether building a sub-editor creates a default unit by itself. If it does, the warning would also appear for equipment where the user never entered a unit. It would still be truthful, since a record does get deleted, just more frequent than I would like.

A test should pin down that declining leaves the type, the saved record and the units alone and announces `EquipmentType` again once the dispatcher has run. It should also cover that accepting deletes as before, and that no question appears for a seeder without units or for a move within one category. The message box is called directly, so the answers probably have to be exercised by hand, while the two predicates are easy to reason about alone. I also extend the header and the property comment, because both describe the deletion as unconditional.

@@ -3,7 +3,8 @@
  * change notices without saving. After that, each property setter writes a changed value back to
  * the record and saves it straight away. Changing the equipment type re-checks its category: it
  * builds the seeding or fertilizing sub-editor, or it deletes that sub-editor's child records when
- * the category no longer matches. Maintenance and fuel entries are shown as row view models
+ * the category no longer matches. If there are such records, the user is asked first, and a No
+ * answer keeps the old type. Maintenance and fuel entries are shown as row view models
  * resolved from the service provider. The add commands save a new entry and select its row; the
  * delete commands ask for confirmation, delete the entry and reload the list. Load must run before
  * any setter or command, because all of them dereference the equipment record.
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CropRecordsPCL;
 using CropRecordsWPF;
 using CropRecordsClientDB;
@@ -140,7 +142,8 @@
 		/// Unlike the other setters, this one re-runs the category checks on every set, even when
 		/// the value is unchanged. The record is saved before the checks. For example, moving from
 		/// a seeder type to a type in another category deletes every air cart and air drill of this
-		/// equipment and drops the seeding sub-editor.
+		/// equipment and drops the seeding sub-editor. The user is asked before any such records are
+		/// lost; a No answer leaves the type, the record and the child records as they were.
 		/// </summary>
 		string _equipmentType = "";
 		public string EquipmentType
@@ -148,6 +151,14 @@
 			get => _equipmentType;
 			set
 			{
+				if (!ConfirmCategoryChange(value))
+				{
+					// A bound control may ignore a notice raised while it is still writing its own
+					// value, so the old type is announced again after the control has finished.
+					Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(nameof(EquipmentType))));
+					return;
+				}
+
 				_equipmentType = value;
 				if (_equipment.EquipmentType != _equipmentType)
 				{
@@ -808,6 +819,36 @@
 
 
 		/// <summary>
+		/// Asks the user before a type change that would delete child records. Returns true without
+		/// asking when the new type deletes nothing.
+		/// </summary>
+		private bool ConfirmCategoryChange(string newEquipmentType)
+		{
+			bool losesSeedingUnits = LosesSeedingUnits(newEquipmentType);
+
+			if (!losesSeedingUnits && !LosesFertilizingUnits(newEquipmentType))
+			{
+				return true;
+			}
+
+			// A type has one category, so only one kind of sub-editor is normally present.
+			string unitsToDelete = losesSeedingUnits ? "air carts and air drills" : "fertilizing units";
+
+			return MessageBox.Show($"Changing the equipment type will delete the {unitsToDelete} of this equipment. Do you wish to continue?", "Change Equipment Type", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// True when UpdateFertilizerEquipmentTab would delete at least one fertilizing unit for the
+		/// given type.
+		/// </summary>
+		private bool LosesFertilizingUnits(string newEquipmentType)
+		{
+			return _fertilizingEquipmentViewModel != null
+				&& DalbeZo.Views.FarmView.FarmEquipmentWPF.FarmEquipmentWpfViewExtensisons.GetEquipmentCategory(newEquipmentType) != FarmEquipmentCatergory.Fertlizer
+				&& Equipment_Manager.FertilizingUnits(_equipment).Any();
+		}
+
+		/// <summary>
 		/// When the type is a fertilizer category, this builds a new sub-editor on every call and
 		/// drops any earlier one. Otherwise, it deletes child records only if a sub-editor existed.
 		/// An item loaded as non-fertilizer therefore never has its fertilizing units deleted here.
@@ -837,6 +878,17 @@
 			RaisePropertyChanged(nameof(IsFertilizerEquipment));
 			RaisePropertyChanged(nameof(FertilizingEquipmentViewModel));
 
+		}
+
+		/// <summary>
+		/// True when UpdateSeedingEquipmentTab would delete at least one air cart or air drill for
+		/// the given type.
+		/// </summary>
+		private bool LosesSeedingUnits(string newEquipmentType)
+		{
+			return _seedingEquipmnetViewModel != null
+				&& DalbeZo.Views.FarmView.FarmEquipmentWPF.FarmEquipmentWpfViewExtensisons.GetEquipmentCategory(newEquipmentType) != FarmEquipmentCatergory.Seeder
+				&& (Equipment_Manager.AirCarts(_equipment).Any() || Equipment_Manager.AirDrills(_equipment).Any());
 		}
 
 		/// <summary>
